When a synced favourite's documents are recounted, the count stops at a fixed 10000. A larger favourite is therefore recorded as complete with a last sync count that is too low, and a device with little memory cannot ask for less. Let the code that sets up the reloader choose this ceiling and reject values that make no sense. Anyone who chooses nothing keeps today's 10000.

After a sync, the stored favourite gets its LastSyncCount from docList.Count, and docList comes from GetDocumentsByFavourite with the literal window 0, 10000. The number saved is therefore the size of a fetched list, not an independent total, and that literal is its ceiling. The same block sets ViewStatues to Complete, so nothing in the saved favourite hints that the count may have been cut off. The ceiling also decides how many CxDocument objects are loaded just to be counted, and nobody outside the method can influence it in either direction.

I want the ceiling to be a setting on the reloader, with 10000 as its starting value. Simply raising the literal would make every caller pay for a larger load, including those on small devices. Walking through successive windows until one comes back short would give an exact count, but it depends on whether the last argument is a length or an end position, and the call alone does not settle that. With a start of 0 both readings mean the same thing, so varying only the last argument is safe. A property also leaves the parameterless constructor as it is, so existing construction keeps working.

Take a favourite with 37 documents: it stores 37 today and still stores 37 afterwards, with the default or any ceiling of 37 or more. Take one with 12500 documents, assuming the service honours its window: today the list holds 10000 entries and LastSyncCount becomes 10000. With the default that remains so, but with the ceiling set to 20000 the list holds all 12500 and that number is saved. With the ceiling set to 500, the same favourite stores 500 and only 500 documents are loaded, which is the trade a constrained device would be making knowingly.

Zero and negative values need an answer. A ceiling of 0 would presumably fetch nothing and save a count of 0 beside a Complete status, which is worse than a truncated count, and a negative one has no clear meaning to the service. I reject anything below 1 with an ArgumentOutOfRangeException at the moment it is set, so the mistake surfaces where it is made and not in the middle of a transaction during a sync. A rejected value leaves the previous ceiling in force. A new value applies from the next recount that reads it; counts already saved are not revisited.

The comment above the fetch quotes the literal window, so it has to speak of the setting instead, and it should say what happens to a favourite larger than the ceiling. A test should pin down that an untouched reloader passes 0 and 10000 to the document service, that a chosen ceiling is passed in place of 10000, that 1 is accepted, and that 0 and -1 throw while the earlier value survives.

@@ -30,6 +30,32 @@
         private DocumentListPageBindRepository _docListPageBindRepository;
         private MainPageBindRepository _mainPageBindRepository;
 
+        /// <summary>
+        /// The value of <see cref="DocumentCountLimit"/> until another one is set.
+        /// </summary>
+        public const int DefaultDocumentCountLimit = 10000;
+
+        private int _documentCountLimit = DefaultDocumentCountLimit;
+
+        /// <summary>
+        /// The largest number of documents fetched when a synced favourite is recounted. It is also
+        /// the highest LastSyncCount that can be stored. A higher limit counts large favourites
+        /// fully, a lower one loads fewer documents. A new value applies from the next recount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DocumentCountLimit
+        {
+            get { return _documentCountLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The document count limit must be at least 1.");
+                }
+                _documentCountLimit = value;
+            }
+        }
+
         public DocumentListPageReloader()
         {
             // The main page repository is taken once, at construction, from the runtime factory.
@@ -59,8 +85,9 @@
                         if (favouriteInCurrent != null)
                         {
                             // LastSyncCount becomes the size of the list fetched with the window
-                            // 0, 10000. A result of 37 documents stores 37.
-                            IList<CxDocument> docList = Ioc.Resolve<IDocumentService>().GetDocumentsByFavourite(favouriteInCurrent, 0, 10000);
+                            // 0, DocumentCountLimit. A result of 37 documents stores 37. A favourite
+                            // with more documents than the limit stores the limit.
+                            IList<CxDocument> docList = Ioc.Resolve<IDocumentService>().GetDocumentsByFavourite(favouriteInCurrent, 0, DocumentCountLimit);
                             favouriteInCurrent.LastSyncDate = DateTime.Now;
                             favouriteInCurrent.LastSyncCount = docList.Count;
                             favouriteInCurrent.ViewStatues = FavourityViewStatues.Complete;
